ValueFromKey answers for the holder's id, but not for the holder's fiscal and regional codes, the health card or the patient's external identifiers. Those keys return an empty string, indistinguishable from missing data, so key-driven consumers cannot use them.

Please support `cf_titolare`, `codice_regionale_titolare`, `tessera_sanitaria\codice`, `tessera_sanitaria\scadenza` (as yyyy-MM-dd, empty when unknown), `tessera_sanitaria\codice_nazione`, `tessera_sanitaria\identificativo_istituzione` and `tessera_sanitaria\identificativo_personale`. Also support `identificativo_esterno\` followed by a source code, returning that source's identifier, or an empty string if there is none. Existing keys, unknown keys and a null key must keep their present answers.

ValueFromKey is a lookup from a key name to a string, and its documented contract is that an unrecognised key gives an empty string. The code gets that by starting result at string.Empty and having no default label in the switch. It is a sound contract, but it means a key nobody has wired up looks exactly like a patient who lacks the data. That is the situation for the holder's codes, the health card and the external identifiers.

The gap is plainest next to id_titolare. That case returns IdEsa when a holder is set and an empty string otherwise, and the next label moves straight on to hex_id_paziente_mw. So a consumer working by key can learn the holder's internal id but not the fiscal code or the regional code, although CFTitolare and CodiceRegionaleTitolare belong to the same record; Assistito59Bis, for instance, copies both from another patient together with IDTitolare.

The health card is in the same position. The expiry is kept in scadenzaTesseraSantiaria as a nullable date, and its comment says GetPazienteDemat passes it on. A caller holding the typed object can read it, while one driven by key names cannot. I want the five card values under a common tessera_sanitaria path, because the switch already uses backslash paths for grouped data and a shared first segment keeps the card keys recognisable.

The external identifiers need different treatment. They sit in a dictionary from source code to identifier, and the source codes are data, not something this class knows. I cannot write a case label per source without baking an installation's configuration into the class. The natural form is a fixed prefix, identificativo_esterno followed by a backslash, with everything after it taken as the source code.

I considered returning the whole dictionary as one joined string under a single key. That would force every consumer to parse a format invented here, and identifiers or codes containing the separator would become ambiguous. Asking for one source at a time fits the one key, one value shape of the method, and it mirrors how GetPazienteDemat is described as finding at most one entry per source code.

For placement, a default label is the right hook. Every existing label is tested first, so no key that is matched today can be diverted by the prefix check. Only keys that currently fall through reach the new helper, and it returns string.Empty for anything without the prefix. The comment saying the switch has no default becomes false, so it has to be rewritten to explain where the empty answer for unknown and null keys now comes from.

The null key deserves care. Today a null key_name matches no label and comes back as an empty string. With a default label, null lands there, and calling StartsWith on it would throw. The helper therefore tests for null before anything else. This is not extra defensiveness; it is needed to keep a behaviour that the present comment spells out.

The dictionary itself can also be null. The field starts as an empty Dictionary, but the property is assigned from outside: Assistito59Bis sets IdentificativoEsterno directly from another patient. If a null ever arrives that way, a lookup by source should say there is no identifier and not raise an exception, since the contract for missing things here is an empty string. An absent source code gets the same answer through TryGetValue.

The prefix comparison should be ordinal. The labels match exactly and with case, and a culture-sensitive StartsWith would make the new keys behave differently from the others on some machines. The source code is passed to the dictionary as written, so with the dictionary that the field creates, LAB and lab are different sources. A code that itself contains a backslash also works, because I take the whole remainder and do not split it.

For null values I follow the convention already stated in the method: a matched key whose source property is null returns null. The holder codes and the card strings simply return their property, and a null stored under a source code comes back as null too. Converting only the new keys to empty strings would create a second rule inside one switch. The expiry is the exception, because a nullable date has to be formatted, and it follows the HasValue pattern that mmg_data_revoca uses.

Take a patient with CodiceTesseraSanitaria set to "80380000100123456789" and ScadenzaTesseraSantiaria set to 31 December 2027. Under the present lines, tessera_sanitaria\codice and tessera_sanitaria\scadenza match no label, so both return an empty string. Under the new lines the first returns "80380000100123456789" and the second "2027-12-31". With the expiry left null, the second still returns an empty string.

Now take a patient whose IdentificativoEsterno holds one entry, "LAB" with the value "4711". Today identificativo_esterno\LAB gives an empty string like any other unknown key. Afterwards it reaches the default label, the prefix matches, the remainder is "LAB", and the answer is "4711". Asking for identificativo_esterno\RIS on that patient gives an empty string, and so does the bare prefix, because its remainder is an empty code that has no entry.

The visible effect on callers is limited to these names. Anyone who already passes one of them and gets an empty string will start to receive data, which is the point of the request. The signature of ValueFromKey does not change, and Assistito59Bis derives from Paziente, so it probably picks up the new keys without any work of its own; whether it overrides anything relevant still has to be checked. GateResolver goes through GetPazienteDemat, which I leave alone.

Tests should pin each new key against a filled patient, the expiry both set and null, and the external lookup for a present source, an absent source, a differently cased source and a null dictionary. They should also hold the old promises in place: a null key and an arbitrary unknown key return an empty string, and id_titolare and mmg_data_revoca answer as before. The comments describing the dictionary, the expiry and the method need to mention the new keys, since that is where someone would look for the accepted names.

@@ -1,7 +1,8 @@
 /*
  * Holds a patient record built on PazienteBase and converts it to other forms. Paziente adds
  * holder, health-card, blood group, privacy and clinical fields, each kept in a plain backing
- * field, and ValueFromKey returns a chosen set of them as strings looked up by key name.
+ * field, and ValueFromKey returns a chosen set of them as strings looked up by key name. That set
+ * includes the holder's codes, the health card and, one source at a time, IdentificativoEsterno.
  * PazienteExtensionMethods builds a Patient from any IPaziente. Its string overload picks one
  * entry of IdentificativoEsterno by key, then passes that pair to the overload that copies the
  * registry and health-card data across. No state is shared between calls, so each call reads the
@@ -47,7 +48,8 @@
         /// <summary>
         /// Maps a source code to this patient's identifier in that source; it starts empty, and
         /// because dictionary keys are unique the lookup in GetPazienteDemat finds at most one
-        /// entry per source code.
+        /// entry per source code. ValueFromKey reads one entry at a time, for a key made of
+        /// "identificativo_esterno\" followed by the source code.
         /// </summary>
         private Dictionary<string, string> identificativoEsterno = new Dictionary<string, string>();
         /// <summary>
@@ -173,7 +175,8 @@
         }
 
         /// <summary>
-        /// Null means no expiry is known, and GetPazienteDemat passes that null through unchanged.
+        /// Null means no expiry is known. GetPazienteDemat passes that null through unchanged, while
+        /// ValueFromKey answers "tessera_sanitaria\scadenza" with an empty string.
         /// </summary>
         private DateTime? scadenzaTesseraSantiaria = null;
         public DateTime? ScadenzaTesseraSantiaria
@@ -258,17 +261,26 @@
         #region IPazienteTsEx
 
         /// <summary>
+        /// Start of the keys that read IdentificativoEsterno; whatever follows it is the source
+        /// code. The source codes are data, so they cannot be listed as labels in ValueFromKey.
+        /// </summary>
+        private const string PrefissoIdentificativoEsterno = "identificativo_esterno\\";
+
+        /// <summary>
         /// Il metodo restituisce il valore stringa relativo alla chiave passata nel parametro
         /// In caso la chiave non sia riconosciuta, il metodo restituisce una stringa vuota
+        /// Le chiavi che iniziano con "identificativo_esterno\" sono seguite dal codice fonte e
+        /// restituiscono l'identificativo del paziente in quella fonte, o una stringa vuota se
+        /// la fonte non è presente
         /// </summary>
         public string ValueFromKey(string key_name)
         {
-            // The switch has no default, so starting from String.Empty is what makes an unknown or
-            // null key return an empty string; a matched key whose source property is null still
+            // An unknown or null key ends in the default label, where IdentificativoEsternoFromKey
+            // answers with an empty string; a matched key whose source property is null still
             // returns null.
             String result = string.Empty;
 
-            // Matching is exact and case-sensitive. Each "\\" in the path-style literals is one
+            // The labels match exactly, case included. Each "\\" in the path-style literals is one
             // backslash at run time, so a caller passes persona\domicilio\indirizzo\cap. Where two
             // labels share one case, the short key and its path form return the same value.
             switch (key_name)
@@ -296,6 +308,14 @@
                 case "id_titolare":
                     result = (this.IDTitolare != null) ? this.IDTitolare.IdEsa : string.Empty;
                     break;
+                case "cf_titolare":
+                    // The two holder codes are plain strings stored beside IDTitolare, so they are
+                    // returned even when IDTitolare itself is null.
+                    result = this.CFTitolare;
+                    break;
+                case "codice_regionale_titolare":
+                    result = this.CodiceRegionaleTitolare;
+                    break;
                 case "hex_id_paziente_mw":
                     result = (this.IdMw.IdEsa);
                     break;
@@ -375,10 +395,57 @@
                     result = (this.MmgDataRevoca.HasValue) ? this.MmgDataRevoca.Value.ToString("yyyy-MM-dd") : string.Empty;
                     break;
 
+                case "tessera_sanitaria\\codice":
+                    result = this.CodiceTesseraSanitaria;
+                    break;
+                case "tessera_sanitaria\\scadenza":
+                    // Same yyyy-MM-dd pattern as the other dates; an unknown expiry gives an empty
+                    // string.
+                    result = (this.ScadenzaTesseraSantiaria.HasValue) ? this.ScadenzaTesseraSantiaria.Value.ToString("yyyy-MM-dd") : string.Empty;
+                    break;
+                case "tessera_sanitaria\\codice_nazione":
+                    result = this.CodiceNazioneTessera;
+                    break;
+                case "tessera_sanitaria\\identificativo_istituzione":
+                    result = this.IdentificativoIstituzioneTessera;
+                    break;
+                case "tessera_sanitaria\\identificativo_personale":
+                    result = this.IdentificativoPersonaleTessera;
+                    break;
+
+                default:
+                    result = this.IdentificativoEsternoFromKey(key_name);
+                    break;
+
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Resolves the keys that start with PrefissoIdentificativoEsterno. Any other key, a null
+        /// key and a source code without an entry all give an empty string.
+        /// </summary>
+        private string IdentificativoEsternoFromKey(string key_name)
+        {
+            // A null key matches no label in ValueFromKey, so it arrives here through the default.
+            if (key_name == null || !key_name.StartsWith(PrefissoIdentificativoEsterno, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // The whole remainder is the source code, even if it contains further backslashes.
+            string codiceFonte = key_name.Substring(PrefissoIdentificativoEsterno.Length);
+            string identificativo;
+
+            // The IdentificativoEsterno setter accepts null, which here counts as "no sources".
+            if (this.identificativoEsterno == null || !this.identificativoEsterno.TryGetValue(codiceFonte, out identificativo))
+            {
+                return string.Empty;
+            }
+
+            return identificativo;
         }
 
         #endregion IPazienteTsEx
